For several radio models, the zone channel list capacity depends on the radio's region. If the region is not one the model's rules mention, the capacity silently stays at the generic starting value of 16, even for a model whose lowest regional capacity is 99 or 128. Such a radio gets far less room per zone than its model offers anywhere. A region with no entry of its own should get the lowest capacity that the same model has in any listed region. Results for NA, EMEA, LA and AS must stay exactly as they are today.

The zone list capacity starts life as a descriptor holding 16, and the helpers then change that descriptor in place. The summary on ZnChannel_CPLayoutModifier says so directly: whatever the helpers leave on it is what the list returns, and if no rule matches, it stays at 16. That is a sensible answer for a model nobody has written a rule for. It is a poor answer for a model that does have a rule, but whose rule happens not to mention the radio's region.

Four of the region tables have exactly that hole with a visible effect. ZnChannel_CPLayoutModifier_BaliP, ZnChannel_CPLayoutModifier_Tahiti, ZnChannel_CPLayoutModifier_TahitiPlus and ZnChannel_CPLayoutModifier_Tonga each test the region against NA, EMEA, LA and AS and then simply end. Their own comments admit that any other region keeps the current value. Since the current value on entry is the starting 16, the method has recognised the model and then thrown that knowledge away.

The size of the gap is what makes this a defect and not a matter of taste. The lowest capacity in the Tonga table is 99, in the TahitiPlus table 128, in the Tahiti table 64 and in the BaliP table 32. Sixteen appears in none of them. So the number that comes out for an unlisted region is one that these tables never assign to their model, and it is always smaller than their smallest entry.

To see it with values, I take a Tahiti radio with a region key that is none of the four. Under the present lines the NA test fails, the LA test fails, the combined EMEA and AS test fails, and the method returns with the descriptor untouched, so the capacity is 16. Under the new lines the EMEA and AS test fails, the NA test fails, and the final branch assigns POOL_PLAIN_LEQMAX, which is 64, the same figure LA gets.

For contrast, a Tonga radio in EMEA gets 99 today through the first condition. Under the new lines the AS test fails and the remaining branch gives 99 again. If the same radio has an unlisted region, it goes from 16 to 99. The listed regions therefore keep their results, and only the case that used to fall out of the bottom of the method gets a different one.

The question is which value an unlisted region deserves, and I settle on the smallest one in the model's own table. The model is known, so its table is the best evidence there is. The smallest entry is a capacity the model already has in at least one listed region, which makes it the cautious choice: the radio is never promised more than the tightest listed region allows. Taking the largest entry, or an average, would be a guess in the risky direction.

I consider raising the starting value instead, since that is a single number. It does not work, because one number cannot suit all the tables: 99 would be too much for BaliP in an unlisted region and too little for TahitiPlus. It would also alter every model that relies on the 16 because no rule matches it at all, and that behaviour is documented in the summary and is not what is wrong here.

Throwing on an unknown region is the other obvious route. It would turn a radio that compiles with a small list into one that does not compile at all, which is a harsher result than the problem itself. The present code treats an unlisted region as an ordinary case, and I want to keep it that way while giving it a sensible capacity.

The shape I want is that the branch with the smallest capacity becomes the closing else of each table. That removes the possibility of leaving without an assignment, so the hole cannot come back by forgetting a case. It also means the smallest figure is written only once, where a separate fallback line would repeat the number and could drift from it later. With an if and else chain the early returns no longer serve a purpose, so they go as well. The order of the tests changes in BaliP, Tahiti and Tonga, but each test compares one region value with distinct keys, so presumably at most one can match and the order does not affect the answer.

The Andorra table is a special case. There NA gives 16 and 16 is also the smallest entry, so an unlisted region already ends up with the right number, but only because the starting value happens to coincide with it. I make its last branch a plain else so that it follows the same rule on its own terms. Its result is 16 before and after, for NA and for an unlisted region alike. It matters only if somebody later changes the starting value, in which case Andorra would not silently move with it.

An empty or unset region deserves a thought too. If region.Value holds something that equals none of the keys, including null or an empty string, the comparisons are simply false and the closing branch applies. So a radio whose region has not been filled in gets the model's smallest capacity, not 16. I think that is the right reading, because the model is still known. I do not add a separate check for it, since it is the same situation as any other region without an entry.

Several comments become false with this and have to change together with the code. The summary on ZnChannel_CPLayoutModifier needs to say that 16 remains only when no rule matches the model, and it is the natural place to state the rule about unlisted regions once. The Andorra summary and the line at the top of each of the other four tables currently promise that the value is left alone, so each has to state what an unlisted region now gets and why that number is the one chosen.

On the caller's side the signatures do not change, and the descriptor is still changed in place. What a caller can notice is a larger capacity for an unlisted region on four models: 32, 64, 128 and 99 for BaliP, Tahiti, TahitiPlus and Tonga in that order. Whether such regions occur in practice depends on the set of region keys, which still has to be checked; they are probably rare. The TongaPlus table probably already has a catch-all for unlisted regions, and it is worth confirming that it agrees with this rule.

A test should pin each of the five tables with all four listed regions and one key outside them. For the listed regions it asserts today's numbers, for instance BaliP giving 32 for NA and 99 for the other three, and TahitiPlus giving 160 for EMEA and AS and 128 for NA and LA. For the outside key it asserts the smallest entry. For Andorra it helps to begin with a descriptor value other than 16, because otherwise the test cannot tell an assignment from a leftover. One more case with a model that no rule matches should confirm that 16 still comes back there.

@@ -105,8 +105,9 @@
         }
         /// <summary>
         /// The descriptor goes into the list first and is changed in place afterwards, so whatever
-        /// value the helpers leave on it is what the list returns; if no rule matches, it stays at
-        /// 16.
+        /// value the helpers leave on it is what the list returns; if no rule matches the model, it
+        /// stays at 16. When a model has a region table but the radio's region has no entry in it,
+        /// the model gets the smallest capacity of that table, never the generic starting value.
         /// </summary>
         private static List<CPLayoutModifierDescriptor> ZnChannel_CPLayoutModifier(ICPRecord record, IBLDocument blDoc, bool all160ChannelPool)
         {
@@ -242,8 +243,8 @@
         }
 
         /// <summary>
-        /// Example: region AS gives 160, EMEA or LA gives 128, NA gives 16; any other region leaves
-        /// the value it already had.
+        /// Example: region AS gives 160, EMEA or LA gives 128, NA gives 16; any region without its
+        /// own entry also gives 16, the smallest capacity in this table.
         /// </summary>
         private static void ZnChannel_CPLayoutModifier_Andorra(CPLayoutModifierDescriptor descriptor, IListField region)
         {
@@ -256,7 +257,7 @@
             {
                 descriptor.Value = 128;
             }
-            else if (region.Value == RS_RGNID_Lov.NA.Key)
+            else
             {
                 descriptor.Value = 16;
             }
@@ -277,75 +278,65 @@
 
         private static void ZnChannel_CPLayoutModifier_BaliP(CPLayoutModifierDescriptor descriptor, IListField region)
         {
-            // NA gives 32; EMEA, LA and AS give 99; any other region keeps the current value.
-            if (region.Value == RS_RGNID_Lov.NA.Key)
-            {
-                descriptor.Value = 32;
-                return;
-            }
-
+            // EMEA, LA and AS give 99; NA gives 32, and so does any region without its own entry,
+            // because 32 is the smallest capacity in this table.
             if (region.Value == RS_RGNID_Lov.EMEA.Key
                 || region.Value == RS_RGNID_Lov.LA.Key
                 || region.Value == RS_RGNID_Lov.AS.Key)
             {
                 descriptor.Value = 99;
-                return;
+            }
+            else
+            {
+                descriptor.Value = 32;
             }
         }
 
         private static void ZnChannel_CPLayoutModifier_Tahiti(CPLayoutModifierDescriptor descriptor, IListField region)
         {
-            // NA gives 99, LA gives 64, and EMEA or AS gives 160; any other region keeps the
-            // current value.
-            if (region.Value == RS_RGNID_Lov.NA.Key)
-            {
-                descriptor.Value = 99;
-                return;
-            }
-            if (region.Value == RS_RGNID_Lov.LA.Key)
-            {
-                descriptor.Value = POOL_PLAIN_LEQMAX;
-                return;
-            }
+            // EMEA or AS gives 160 and NA gives 99; LA gives 64, and so does any region without
+            // its own entry, because 64 is the smallest capacity in this table.
             if (region.Value == RS_RGNID_Lov.EMEA.Key
                 || region.Value == RS_RGNID_Lov.AS.Key)
             {
                 descriptor.Value = POOL_LEQMAX;
-                return;
+            }
+            else if (region.Value == RS_RGNID_Lov.NA.Key)
+            {
+                descriptor.Value = 99;
+            }
+            else
+            {
+                descriptor.Value = POOL_PLAIN_LEQMAX;
             }
         }
 
         private static void ZnChannel_CPLayoutModifier_TahitiPlus(CPLayoutModifierDescriptor descriptor, IListField region)
         {
-            // EMEA or AS gives 160 and NA or LA gives 128; other regions keep the current value.
+            // EMEA or AS gives 160; NA or LA gives 128, and so does any region without its own
+            // entry, because 128 is the smallest capacity in this table.
             if (region.Value == RS_RGNID_Lov.EMEA.Key
                 || region.Value == RS_RGNID_Lov.AS.Key)
             {
                 descriptor.Value = POOL_LEQMAX;
-                return;
-            }
-            if (region.Value == RS_RGNID_Lov.NA.Key
-                || region.Value == RS_RGNID_Lov.LA.Key)
+            }
+            else
             {
                 descriptor.Value = 128;
-                return;
             }
         }
 
         private static void ZnChannel_CPLayoutModifier_Tonga(CPLayoutModifierDescriptor descriptor, IListField region)
         {
-            // NA, EMEA and LA give 99 and AS gives 160; other regions keep the current value.
-            if (region.Value == RS_RGNID_Lov.NA.Key
-                || region.Value == RS_RGNID_Lov.EMEA.Key
-                || region.Value == RS_RGNID_Lov.LA.Key)
+            // AS gives 160; NA, EMEA and LA give 99, and so does any region without its own entry,
+            // because 99 is the smallest capacity in this table.
+            if (region.Value == RS_RGNID_Lov.AS.Key)
+            {
+                descriptor.Value = POOL_LEQMAX;
+            }
+            else
             {
                 descriptor.Value = 99;
-                return;
-            }
-
-            if (region.Value == RS_RGNID_Lov.AS.Key)
-            {
-                descriptor.Value = POOL_LEQMAX;
             }
         }
         #endregion
